Messages and errors that reach MsgManager from a background thread are shown as message boxes on that thread. They have no owner window, so they can open behind the main window while the rest of the application stays clickable.

Exceptions that escape a worker thread are worse. They never reach the existing UI-thread handler, so the application closes with nothing written to the error log and nothing shown to the user.

Every message and error should appear in front of the main window, wherever it was raised. A crash on any thread should be logged and reported before the process ends.

Today `Main` subscribes `Instance_OnMessage` and `Instance_OnMessageError` to MsgManager's events and hooks `Application.ThreadException`. Both message handlers finish with a bare `MessageBoxEx.Show(text, caption...)` call. They do this on whatever thread raised the event. Nothing in these handlers checks which thread they are on, and none of the calls pass an owner window. The handlers also have no reference to the main form at all: `mainForm` is a local inside `Main` that only reaches `Application.Run`.

A worker thread can call `MsgManager.Instance.Error` or post a Danger message while the main form is on screen. That worker thread then builds and shows a DotNetBar message box itself. The box runs its own modal loop on the worker, so the main window is not disabled. With no owner, the box can open behind the main window. The user may never notice it and may keep working. Meanwhile the worker sits blocked inside the event until someone finds the box.

The second gap is in crash handling. `Application.ThreadException` only sees exceptions raised on the UI thread's message loop. An exception that escapes a thread-pool item or a hand-made `Thread` goes to `AppDomain.CurrentDomain.UnhandledException`, and the program does not subscribe to that event. The process ends without a `LogError` entry, which is the one place the program otherwise keeps a record of failures. Both gaps come from the same assumption that every report starts on the UI thread.

For the first gap, I will keep the main form in a static field and send every message box through one routine that runs the display on the form's UI thread. I will use `Control.Invoke`, not `BeginInvoke`. Today a caller that raises a message is blocked until the box is closed, because the handler shows the box inline. Code that raises a warning and then continues may rely on that ordering. `Invoke` keeps it: the worker still waits until the user dismisses the box, and only the place where the box is drawn changes.

The routine falls back to running the action directly in several cases. One is before the form has a window handle. This covers messages raised while `MainForm` is being constructed, which the existing comment about attaching handlers early explicitly cares about. The others are when the form is disposed, when no form has been stored, and when the caller is already on the UI thread. In each of those cases the box is shown on the calling thread, as it is today.

There is a race where the form closes between the check and the `Invoke`. That shows up as an `InvalidOperationException`, or an `ObjectDisposedException`, which derives from it. I catch the base type, and if the form is by then disposed or has lost its handle, I run the action directly. If the form is still alive, the exception came from the action itself, and I rethrow it rather than showing the box twice.

Next is the owner. A separate helper shows the box with the main form as owner when the form exists, is not disposed, has a handle and is visible. Otherwise it uses the ownerless overload exactly as now. Owning the box to the form keeps it on top of the application window and makes it modal to that window.

Error boxes used the two-argument `Show` until now. They will go through the overload with `MessageBoxButtons.OK` and `MessageBoxIcon.None`, which should look the same: one OK button and no icon. Warning, Danger and Fatal keep their Asterisk, Exclamation and Hand icons, since the switch that picks `image` is untouched.

Some work stays on the calling thread on purpose. The Fatal case's `LogError` calls, the logging in the error handler, and the `SupportInfo` append to `e.Message.Content` all still run where the event was raised, before any marshalling. So the log is written even if the box later fails to show, and the content the caller passed in is still changed by the time the event returns.

The lambdas capture local copies of the text and icon, not `e`. That keeps the argument object out of the cross-thread closure. It also makes clear that the text shown is the one computed before the call.

I could instead rebuild MsgManager so that it raises its events on the UI thread. But MsgManager lives in a shared library that other code probably also uses, and this entry point is the only place that decides how reports are shown. Fixing it in the handlers keeps the change where the display policy already is.

For the second gap, I subscribe `CurrentDomain_UnhandledException` alongside `Application.ThreadException`. This handler deliberately does not route through MsgManager or the UI-thread marshalling. The process is going down, and the UI thread may be blocked waiting on the very thread that failed, for example in a join. A synchronous `Invoke` there would deadlock, and the user would see neither a box nor an exit. The handler therefore writes the full text to both `LogError` targets inside the same swallow-everything `try` the error handler uses. It then shows the plain Windows `MessageBox` on the failing thread with the Hand icon. I use the plain box because the native box is safe on a non-STA worker thread, where a DotNetBar form may not be. The `ExceptionObject` may not be an `Exception`; in that case `Convert.ToString` supplies both the logged and the shown text.

`Application_ApplicationExit` is currently empty. It will clear the stored form, so a message raised by a lingering worker after `Application.Run` has returned never tries to `Invoke` onto a thread that no longer pumps messages. Instead it falls back to the direct, ownerless path. The header comment describes how messages and errors are shown, so it needs to mention the marshalling and the worker-thread crash handling. The comment above the `ThreadException` hookup gains a sentence about the new subscription.

Take two examples. First, a background load fails and calls `MsgManager.Instance.Error("Could not read file", details)` while the main form is open. Today the error is logged, then a `MessageBoxEx` with that message appears from the worker thread, unowned and possibly behind the main window. With the change the logging still happens on the worker, and the box appears on the UI thread owned by the main form, in front of it and blocking it. The worker resumes when OK is pressed, as before. Second, a `NullReferenceException` escapes a thread-pool callback. Today the process ends with no log entry. With the change, `exception.ToString()` is written through `WriteLogToFile` and `WriteLog`, the exception's message appears in a Hand-icon box with the application name as caption, and then the runtime terminates the process as before.

Tests should pin down several things. A message raised from a worker while the form is visible must execute its display on the form's thread and block the worker until it returns. A message raised before `Application.Run`, or after `ApplicationExit`, must display without an owner and without throwing. The Fatal log line must be written even if the display throws. An unhandled worker exception must produce exactly one log entry and must not hang when the UI thread is waiting on that worker.

@@ -3,7 +3,9 @@
  * instead hands uninstallation to msiexec and exits. On a normal start it subscribes to
  * MsgManager's message and error events and to the UI thread exception event, then runs the main
  * form. Messages are shown as message boxes with an icon chosen by type. Errors are logged before
- * being shown, except access-denied errors, which get a write-permission notice instead.
+ * being shown, except access-denied errors, which get a write-permission notice instead. Once the
+ * main form has a window, boxes raised from any thread are shown on its UI thread and owned by it.
+ * Exceptions that escape worker threads are logged and reported before the process ends.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 {
     static class Program
     {
+        // The form that owns message boxes and whose UI thread shows them; null outside its run.
+        private static MainForm _mainForm;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -67,11 +72,16 @@
 
 
             // Unhandled UI-thread exceptions are passed to MsgManager.Error with the short message
-            // and the full exception text.
+            // and the full exception text. Exceptions that escape other threads end the process;
+            // they are logged and reported before that happens.
             Application.ThreadException += Application_ThreadException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.ApplicationExit += Application_ApplicationExit;
 
             MainForm mainForm = new MainForm();
+            // Once the form has a window handle, messages raised on other threads are shown on its
+            // UI thread and owned by it.
+            _mainForm = mainForm;
 
 
             Application.Run(mainForm);
@@ -81,11 +91,33 @@
 
         static void Application_ApplicationExit(object sender, EventArgs e)
         {
+            // Messages raised after the message loop has ended are shown directly, without owner.
+            _mainForm = null;
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             MsgManager.Instance.Error(e.Exception.Message, e.Exception.ToString());
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is about to end, and the UI thread may be waiting on the failing thread,
+            // so the report is made here on the failing thread instead of being marshalled.
+            Exception exception = e.ExceptionObject as Exception;
+            string details = exception != null ? exception.ToString() : Convert.ToString(e.ExceptionObject);
+            try
+            {
+                global::Common.LogError.WriteLogToFile(details);
+                global::Common.LogError.WriteLog(details);
+            }
+            catch { }
+            string text = exception != null ? exception.Message : details;
+            try
+            {
+                MessageBox.Show(text, Resources.StringResources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch { }
         }
 
 
@@ -94,7 +126,8 @@
             // Access-denied errors get a fixed notice with the application path and skip logging.
             if (e.Exception is UnauthorizedAccessException)
             {
-                MessageBoxEx.Show(Common.AppUtils.ApplicationPath + " " + Resources.StringResources.NoWritePermissions, Resources.StringResources.ApplicationName);
+                string notice = Common.AppUtils.ApplicationPath + " " + Resources.StringResources.NoWritePermissions;
+                RunOnUiThread(() => ShowMessage(notice, MessageBoxIcon.None));
                 return;
             }
             // Logging failures are swallowed so that the error box is still shown.
@@ -104,7 +137,8 @@
                 global::Common.LogError.WriteLog(e.Exception.ToString());
             }
             catch { }
-            MessageBoxEx.Show(e.Exception.Message, Resources.StringResources.ApplicationName);
+            string errorText = e.Exception.Message;
+            RunOnUiThread(() => ShowMessage(errorText, MessageBoxIcon.None));
             
         
         }
@@ -135,7 +169,50 @@
             // When SupportInfo is set, the support text is appended to Content on the message
             // object itself.
             e.Message.Content = e.Message.SupportInfo ? e.Message.Content + Common.AppUtils.SupportInfo : e.Message.Content;
-            MessageBoxEx.Show(e.Message.Content, Resources.StringResources.ApplicationName, MessageBoxButtons.OK, image);
+            string content = e.Message.Content;
+            RunOnUiThread(() => ShowMessage(content, image));
+        }
+
+        // Runs the action on the main form's UI thread and waits for it, so a caller on a worker
+        // thread is still held until the message box is closed. Before the form has a window
+        // handle, after it is gone, or when already on the UI thread, the action runs directly.
+        static void RunOnUiThread(Action action)
+        {
+            MainForm form = _mainForm;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated || !form.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                form.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Only a form that closed between the check and the call falls back; failures of
+                // the action itself are passed on.
+                if (!form.IsDisposed && form.IsHandleCreated)
+                {
+                    throw;
+                }
+                action();
+            }
+        }
+
+        // Shows a message box owned by the main form while it is on screen, so the box stays in
+        // front of the application window; otherwise the box is shown without an owner.
+        static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MainForm form = _mainForm;
+            if (form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible)
+            {
+                MessageBoxEx.Show(form, text, Resources.StringResources.ApplicationName, MessageBoxButtons.OK, icon);
+            }
+            else
+            {
+                MessageBoxEx.Show(text, Resources.StringResources.ApplicationName, MessageBoxButtons.OK, icon);
+            }
         }
     }
 
